The timeout test only covers a transaction started by the radio, and it stops at checking that the sync is no longer active. It should cover either owner and show that, once the timeout ends a transaction, the other side can actually start a new one.

Today TimeoutEndsATransactionThatNobodyAnswers is a Fact. It starts a transaction with Proc.Radio on vfo 0 at 7.01 with txFreq 0.0, sleeps for sync.Timeout plus 500 ms, and asserts that IsSyncActive is false. That leaves two gaps. The logger-owned path, which the theory above exercises with a transmit frequency, never goes through the timeout. And nothing checks that the machine is usable again afterwards. A timeout that clears IsSyncActive but leaves the owner or the transaction state stuck would still pass.

I am turning the test into a Theory with the same shape of data as the cycle theory: owner, other and txFreq. The rows are Radio/Logger with 0.0 and Logger/Radio with 7.012. Before the sleep I assert IsSyncActive and IsSyncProc(owner, 0, 7.01). This mirrors the IsSyncProc check the cycle theory makes right after a successful start, so a failure after the sleep cannot come from a start that never took. After the sleep the existing IsSyncActive check stays. Then TryTransaction from the other side must return true, and IsSyncProc(other) must hold. That is the same "new transaction from the other side" assertion the cycle theory ends with, so both ways of ending a transaction are held to the same standard.

I considered having the other side answer once before the sleep, to show that a partial answer still times out. I do not do that, because the other side's TryTransaction call takes the done path and changes state. The test would then no longer be about a transaction nobody answers. I keep the method name so nothing that filters on it breaks.

For the Radio row, the old lines give TryTransaction(Radio, 0, 7.01, 0.0) returning true, then IsSyncActive false after the sleep, and stop there. The new lines add TryTransaction(Logger, 0, 7.01, 0.0) returning true and IsSyncProc(Logger) true. The Logger row does the same with the roles swapped and txFreq 7.012. The cost is a second sleep of Timeout plus 500 ms. I also extend the header comment so it describes the timeout test as well.

@@ -5,7 +5,8 @@
  * while Skimmer and Bandmap step down through SetNull. Only the Bandmap's last step ends the
  * transaction, after which the other side can start a new one. The steps column gives how many
  * reports each of the others needs for that owner: 2 when the radio owns, 3 when the logger owns
- * with a transmit frequency.
+ * with a transmit frequency. A second theory leaves a transaction from either owner unanswered
+ * and checks that Timeout ends it and frees the other side to start its own.
  */
 using System.Threading;
 using Bridge;
@@ -44,15 +45,23 @@
         Assert.True(sync.TryTransaction(other, 1, 14.025, 0.0));
     }
 
-    [Fact]
-    public void TimeoutEndsATransactionThatNobodyAnswers()
+    [Theory]
+    [InlineData(Proc.Radio, Proc.Logger, 0.0)]
+    [InlineData(Proc.Logger, Proc.Radio, 7.012)]
+    public void TimeoutEndsATransactionThatNobodyAnswers(Proc owner, Proc other, double txFreq)
     {
         var sync = new SyncMachine();
-        Assert.True(sync.TryTransaction(Proc.Radio, 0, 7.01, 0.0));
+        Assert.True(sync.TryTransaction(owner, 0, 7.01, txFreq));
+        Assert.True(sync.IsSyncActive);
+        Assert.True(sync.IsSyncProc(owner, 0, 7.01));
         // No side reports here, so the transaction has to end on its own once Timeout has passed;
         // the extra 500 ms leaves a margin.
         Thread.Sleep(sync.Timeout + 500);
         Assert.False(sync.IsSyncActive);
+
+        // Once timed out, the other side is free to start its own transaction.
+        Assert.True(sync.TryTransaction(other, 0, 7.01, 0.0));
+        Assert.True(sync.IsSyncProc(other));
     }
 
     [Fact]
